The intro dream offers designers two delay settings for the moment between the last shadow and waking up, yet neither gives a usable pause. With the default values the dream ends on the very next update, so the exit sound has no room, and the longer delay is never consulted. Designers should be able to choose in the inspector whether a real pause runs and which of the two delays it uses, and optionally let players cut it short. The pause must not run out behind an open menu. Scenes that choose nothing must end exactly as today.

The two delay fields suggest that someone wants a beat between the last shadow and the wake-up. m_delaySinceSpeakingWithAllShadows defaults to 2.5 seconds and m_delaySinceTalkingToHenry to half a second. Neither produces a beat as the code stands, and the reason lies in how the timer starts rather than in the delays themselves.

m_currentTimeWaited begins at 4.0F. When the dream moves to WAIT_TO_END nothing resets that value, so the first call to WaitToEnd compares 4 with 0.5, passes, and ends the dream at once. The comment on the field says as much. The exit one-shot is played immediately before the state change, so the ending starts on the following update, more or less on top of the sound. The other delay fares worse: the comparison reads only m_delaySinceTalkingToHenry, so tuning the 2.5 changes nothing about when the dream ends.

The tempting fix is to start the timer at zero. I reject that because every existing scene would suddenly gain half a second, and the immediate ending may well be what the current scene is tuned around. It also still leaves the longer delay without any role. What is needed is a choice that defaults to today's timing, so I add a serialized m_exitPause with three values: NONE, AFTER_HENRY and AFTER_ALL_SHADOWS.

NONE has to be handled with some care. It would be simpler to treat it as a delay of zero, but that is not quite what happens now. If a scene has m_delaySinceTalkingToHenry set to 6, the present comparison fails at 4 and the dream waits roughly two more seconds. So NONE keeps both the head start of 4 and the comparison with the same field. Only a chosen pause sets the timer to zero, and that happens once, at the point where the state leaves CHECK_SPEAK.

With the defaults, the present lines evaluate 4 >= 0.5 and finish on the first call. The new lines do the same under NONE, because BeginExitPause returns early and GetExitDelay falls through to the same field. An example scene builder adds this component in code with Build.Add and nothing more on that line, so it gets NONE and its timing does not move.

Now take AFTER_ALL_SHADOWS with the default 2.5 and, for easy arithmetic, frames of 0.5 seconds. The timer starts at zero, the first five calls each add 0.5, and the sixth finds 2.5 >= 2.5 and ends. Under the present lines there is no setting that reads this field at all, and the same frames finish on the first call. With AFTER_HENRY and frames of 0.25 seconds, two calls accumulate and the third one ends the dream.

A real pause opens a window that hardly exists today. The state change requires the UI to be off, but over two and a half seconds the player could probably open a menu from the HUD. Letting the timer run out behind it would start the wake-up under an open menu. So a chosen pause holds whenever UIManager reports anything other than UIState.OFF. I put that check ahead of the comparison, not just around the time increment, because otherwise a menu opened on the exact frame where the delay is already met would not stop the ending.

Closing a menu probably hands movement back to the player, though that lives in the UI code and should be confirmed. If it does, the player could wander off in the middle of the pause. I therefore remember that the pause was held and call StopPlayer once when the UI is off again. If the UI does not restore movement, that call should merely repeat a stop that is already in force.

Some players will not want to sit through the longer pause, so there is an opt-in m_canSkipExitPause. It uses UnityEngine.Input.anyKeyDown, which covers keys and mouse buttons and avoids guessing at the names of configured buttons. I write the full namespace because the project already has a Camera namespace of its own that forces the same habit. If the project runs only the newer input package, this property would throw, which needs checking before anyone turns the option on; with it off, the property is never read.

Skipping has one awkward case: the press that dismisses the last line of dialogue, or a quick second tap right after it. Without protection the pause would vanish for anyone who taps through conversations. m_minTimeBeforeSkip, a quarter of a second by default, is the part that always plays. At 0.1 seconds waited a key press does nothing; at 0.3 it ends the pause. Similarly, the frame on which an open menu is first seen closed still counts as held, so the press that closes the menu cannot double as a skip.

Degenerate values behave sensibly without extra clamping. A chosen delay of zero or below passes on the first call, since zero is already enough. A minimum longer than the delay simply means the pause finishes naturally before a skip is ever accepted. Time still comes from Time.deltaTime, so if something sets the time scale to zero the pause stands still too, which fits the idea that it belongs to the dream.

The state machine itself keeps its three states. I considered a separate PAUSED state, but WAIT_TO_END already means exactly this, and the comment that the state only moves forward stays true. The ending body is untouched as well: a skip and a finished timer enter the same branch, which moves to ENDING first, so there is still one route into the wake-up and no second trigger for it.

The comments need attention alongside the behaviour. The file summary describes WAIT_TO_END as a plain count up to a delay, the field comment speaks of the head start without qualification, and the comment in WaitToEnd claims that only one delay is compared there. Each of them would mislead once a pause can be chosen, so each is brought in line.

Tests should first pin the default: with NONE and 0.5, the first update in WAIT_TO_END reaches ENDING. Then AFTER_ALL_SHADOWS should stay in WAIT_TO_END until 2.5 seconds have accumulated, and a delay of 6 under NONE should still need about two seconds. Beyond that I would cover a menu opened mid-pause, checking that the timer does not advance and the player is stopped again afterwards, and a key press both before and after the quarter-second mark, with the skip option on and off.

@@ -2,7 +2,9 @@
  * Runs the opening dream. Start saves the game, places the player facing the Henry NPC, starts the
  * dream soundscape and, after the fade from black, opens a conversation that ends by returning
  * free roam. Update then drives a three-state machine. CHECK_SPEAK polls an ink variable until it
- * reads "completado" with the UI closed. WAIT_TO_END counts frame time up to a delay. ENDING is
+ * reads "completado" with the UI closed. WAIT_TO_END counts frame time up to a delay. With the
+ * default settings that delay has already passed; an exit pause chosen in the inspector counts
+ * from zero instead, holds while any UI is open and can be made skippable. ENDING is
  * idle after WaitToEnd has reset the TempDataHolder flags, picked the wake-up scene and chained
  * the scene change into the new-day message.
  */
@@ -36,6 +38,15 @@
 		[SerializeField]
 		private float m_delaySinceTalkingToHenry = .5f;
 		[SerializeField]
+		[Tooltip("Which delay runs in full before the dream ends. NONE keeps the immediate ending.")]
+		private ExitPause m_exitPause = ExitPause.NONE;
+		[SerializeField]
+		[Tooltip("Lets any key or mouse button cut a chosen exit pause short.")]
+		private bool m_canSkipExitPause = false;
+		[SerializeField]
+		[Tooltip("Seconds of a chosen exit pause that always play before it can be skipped.")]
+		private float m_minTimeBeforeSkip = .25f;
+		[SerializeField]
 		[FMODUnity.EventRef]
 		private string m_exitDreamStart;
 
@@ -45,12 +56,36 @@
 		private IntroDreamState m_introDreamState = IntroDreamState.CHECK_SPEAK;
 		/// <summary>
 		/// Starts at 4, so with the default delay of 0.5 the first WaitToEnd call already passes (4
-		/// &gt;= 0.5) and ends at once.
+		/// &gt;= 0.5) and ends at once. This head start only counts with ExitPause.NONE; for any
+		/// other choice BeginExitPause sets the timer back to zero.
 		/// </summary>
 		private float m_currentTimeWaited = 4.0F;
+		/// <summary>
+		/// True from the moment an open UI holds the exit pause until the UI is seen closed again.
+		/// </summary>
+		private bool m_exitPauseWasHeld = false;
 
 		private static UIAnimComplete tl;
 		private static UIAnimComplete tm;
+
+		/// <summary>
+		/// The pause between the last shadow and the wake-up.
+		/// </summary>
+		private enum ExitPause
+		{
+			/// <summary>
+			/// No pause of its own: the timer keeps its head start.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// Waits m_delaySinceTalkingToHenry, counted from zero.
+			/// </summary>
+			AFTER_HENRY,
+			/// <summary>
+			/// Waits m_delaySinceSpeakingWithAllShadows, counted from zero.
+			/// </summary>
+			AFTER_ALL_SHADOWS
+		}
 
 		private enum IntroDreamState
 		{
@@ -120,13 +155,21 @@
                 // Leaving CHECK_SPEAK here keeps the one-shot sound and StopPlayer from repeating
                 // on later frames.
                 m_introDreamState = IntroDreamState.WAIT_TO_END;
+				BeginExitPause();
             }
 		}
 
 		private void WaitToEnd() {
-			// Only m_delaySinceTalkingToHenry is compared here; the timer grows by Time.deltaTime
-			// each frame until it reaches it.
-			if (m_currentTimeWaited >= m_delaySinceTalkingToHenry)
+			// Checked before the timer, so the dream never ends behind an open menu even when the
+			// delay has already been reached.
+			if (IsExitPauseHeld())
+			{
+				return;
+			}
+
+			// The timer grows by Time.deltaTime each frame until it reaches the delay that
+			// m_exitPause selects, or until the player skips the pause.
+			if (m_currentTimeWaited >= GetExitDelay() || IsExitPauseSkipped())
 			{
 				// Switching to ENDING first means Update stops calling WaitToEnd, so the
 				// transition below starts once.
@@ -169,5 +212,61 @@
 				m_currentTimeWaited += Time.deltaTime;
 			}
 		}
+
+		private void BeginExitPause()
+		{
+			// Without a chosen pause the timer keeps its starting value.
+			if (m_exitPause == ExitPause.NONE)
+			{
+				return;
+			}
+
+			m_currentTimeWaited = 0.0F;
+			m_exitPauseWasHeld = false;
+		}
+
+		private float GetExitDelay()
+		{
+			if (m_exitPause == ExitPause.AFTER_ALL_SHADOWS)
+			{
+				return m_delaySinceSpeakingWithAllShadows;
+			}
+
+			return m_delaySinceTalkingToHenry;
+		}
+
+		private bool IsExitPauseHeld()
+		{
+			if (m_exitPause == ExitPause.NONE)
+			{
+				return false;
+			}
+
+			if (Singleton<UIManager>.Instance.State != UIManager.UIState.OFF)
+			{
+				m_exitPauseWasHeld = true;
+				return true;
+			}
+
+			if (m_exitPauseWasHeld)
+			{
+				// Closing the UI may have let the player move again. This frame still counts as
+				// held, so the key that closed the UI does not skip the pause as well.
+				m_exitPauseWasHeld = false;
+				Singleton<PlayerController>.Instance.StopPlayer();
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsExitPauseSkipped()
+		{
+			// The minimum time keeps the key press that closed the last dialogue from skipping.
+			return m_canSkipExitPause &&
+						m_exitPause != ExitPause.NONE &&
+						m_currentTimeWaited >= m_minTimeBeforeSkip &&
+						UnityEngine.Input.anyKeyDown;
+		}
     }
 }
